A record can hold input tax credit reversals in four supplier summary lists, for B2B, B2BA, CDNR and CDNRA. Nothing on it says whether there are any. A screen has to examine all four lists itself, and a binding is not told when rows are added to a list already in place.

Give the record one read-only, bindable yes/no value that is true when any of the four lists holds a row. Listeners should hear when the answer changes, whether a list is replaced or its rows change. It must not become a database column, and existing notifications must stay as they are.

The four setters for CpItcReversalB2bSummary, CpItcReversalB2baSummary, CpItcReversalCdnrSummary and CpItcReversalCdnraSummary each store a collection and raise one event under their own name. That serves a grid bound to one list. It does not serve a caller who wants to know whether the record carries any reversal at all, because that answer is spread over four properties and no member combines them.

The need is plausible from the way the program uses this class. The GSTR2B upload control decides on schedule tabs by counting rows in individual lists of the record, with a null check on each one. Doing that for reversals means four such checks, repeated at the right moment. The record owns the lists, so it is the better place to hold the combined answer and to say when it changes.

I add a get-only HasItcReversal, computed from the four backing fields each time it is read. I considered storing the boolean and updating it in the setters, but a stored flag goes wrong as soon as something fills a field without passing through its property. The constructor and the mapper could probably both do that. A computed value is right on every read, and only the notification depends on the setter path.

Reading the fields rather than the virtual properties is deliberate. A derived type may override those getters to load rows on demand, and the setters need the answer before and after storing a value. Going through the overridable getters there could start loads of three other lists in the middle of an assignment. The cost is that a list which has not been loaded yet counts as empty, so the member's comment says that it describes only the rows currently held.

Replacing a list is the easy half. Each of the four setters takes the answer before it stores the value, keeps its existing event, and then raises HasItcReversal only if the answer differs. The class aims to tell listeners about real changes only, so I do not want a second event on every assignment when the result is still true or still false.

Adding rows to an existing list is the harder half, because it never reaches a setter. Take an empty B2B reversal list that is assigned and then receives one row. Today the assignment raises CpItcReversalB2bSummary, and the later row raises nothing on the record. With the new code the assignment raises the same single event, since the answer is false before and after. The added row then gives a total of 1, the total before it works out as 0, and HasItcReversal is raised once.

A second row on the same list gives a total of 2 and an earlier total of 1. Both mean true, so nothing is raised. If that two-row list is then set to null while the other three are empty, the setter raises CpItcReversalB2bSummary first and HasItcReversal second, and a handler that reads the value at that point gets false. Today the same assignment raises only the first of those events.

To hear about rows, the setter detaches the handler from the outgoing collection and attaches it to the incoming one, and either may be null. Detaching matters: without it a replaced list would keep a reference to the record and keep triggering its handler after it no longer belongs there. Detaching a handler that was never attached is harmless, which covers a list that was put in its field directly.

The handler derives the earlier total from the event arguments, by subtracting the new items and adding back the old ones. An add or a remove therefore gives the correct earlier total, while a replace or a move carries equal numbers on both sides and cancels out. The four lists have different row types, so one collection cannot sit in two of these properties and be counted twice.

A reset is the exception, because its arguments carry no items. Clear raises it, and a derived collection that loads in bulk may raise it too, so the earlier total cannot be recovered. I raise HasItcReversal on every reset. That can be redundant, for example when one list is cleared while another still has rows, but a spare event only makes a binding read the same value again, whereas a missed one leaves it wrong.

The property needs NotMapped. A get-only property is normally skipped by the mapper anyway, but the attribute states the intent and protects against a different convention. It comes from the schema namespace that is already imported. The collection events need System.Collections.Specialized, which is the only new import. If the record is ever serialised whole, the new value would probably appear in the output, so that should be checked.

I count every row, whatever it contains. The upload control skips rows whose Ctin is null in other lists, which suggests that placeholder rows probably occur. I do not build that filter in, because it is a display rule and the request is about rows being present. I also leave rejected reversals out: they are kept separately, and mixing them in would blur what a true answer means.

Two comments stop being accurate and have to follow. The note on the backing fields says each is read by exactly one property and that only the setter path notifies. The note in the DocImpg setter says that changing one collection raises no event for any other property. Both now name the exception. The remark that setting the B2B reversal list touches no other list stays true, because only a derived value reacts.

Tests should pin down false with all four lists null or empty, and true with one row in each list in turn. They should check one event for the first row, none for the second, and one when the last row goes. A replaced list must fall silent when rows are added to it afterwards. It is also worth checking that no existing handler on these lists modifies them during their own change event, since an ObservableCollection refuses that once it has more than one subscriber. Finally, the constructor should be checked for direct field writes: reads would still be right, but added rows would go unannounced until a list is assigned.

@@ -7,9 +7,12 @@
  * property's name. INotifyPropertyChanged listeners such as data bindings therefore hear only
  * about real changes. DataAnnotations attributes mark the primary key and one foreign-key link for
  * a mapper, and the collection properties are virtual so a derived type can override them.
+ * HasItcReversal is computed and has no setter. The four ITC reversal summary setters, and row
+ * changes inside the lists they hold, raise its notification when its value changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,9 +22,10 @@
     public partial class Gstr2B : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each backing field is read and written by exactly one property below. Only the setter
-        /// path raises notifications, so code inside the class that writes a field directly skips
-        /// OnPropertyChanged and leaves bound listeners showing the old value.
+        /// Each backing field is written by one property only. The four ITC reversal summary
+        /// fields are also read by HasItcReversal. Code inside the class that writes a field
+        /// directly skips OnPropertyChanged and leaves bound listeners showing the old value; for
+        /// those four fields it also skips the subscription that reports row changes.
         /// </summary>
         private int _gstr2BId;
         private int _clientId;
@@ -475,7 +479,8 @@
             get => _docImpg;
             set
             {
-                // Each setter notifies only under its own name. Changing one collection raises no
+                // This setter notifies only under its own name. Apart from the ITC reversal
+                // summaries, which also drive HasItcReversal, changing one collection raises no
                 // event for any other property, so nothing here keeps related summary and document
                 // lists in step.
                 if (Equals(_docImpg, value))
@@ -554,8 +559,13 @@
                 // Callers that need related lists filled must assign each one themselves.
                 if (Equals(_cpItcReversalB2bSummary, value))
                     return;
+                // The answer is taken before the store so that HasItcReversal is announced only
+                // when this assignment really changes it.
+                bool hadItcReversal = HasItcReversal;
+                WatchItcReversalRows(_cpItcReversalB2bSummary, value);
                 _cpItcReversalB2bSummary = value;
                 OnPropertyChanged(nameof(CpItcReversalB2bSummary));
+                NotifyHasItcReversal(hadItcReversal);
             }
         }
 
@@ -566,8 +576,11 @@
             {
                 if (Equals(_cpItcReversalB2baSummary, value))
                     return;
+                bool hadItcReversal = HasItcReversal;
+                WatchItcReversalRows(_cpItcReversalB2baSummary, value);
                 _cpItcReversalB2baSummary = value;
                 OnPropertyChanged(nameof(CpItcReversalB2baSummary));
+                NotifyHasItcReversal(hadItcReversal);
             }
         }
 
@@ -578,8 +591,11 @@
             {
                 if (Equals(_cpItcReversalCdnrSummary, value))
                     return;
+                bool hadItcReversal = HasItcReversal;
+                WatchItcReversalRows(_cpItcReversalCdnrSummary, value);
                 _cpItcReversalCdnrSummary = value;
                 OnPropertyChanged(nameof(CpItcReversalCdnrSummary));
+                NotifyHasItcReversal(hadItcReversal);
             }
         }
 
@@ -590,9 +606,69 @@
             {
                 if (Equals(_cpItcReversalCdnraSummary, value))
                     return;
+                bool hadItcReversal = HasItcReversal;
+                WatchItcReversalRows(_cpItcReversalCdnraSummary, value);
                 _cpItcReversalCdnraSummary = value;
                 OnPropertyChanged(nameof(CpItcReversalCdnraSummary));
-            }
+                NotifyHasItcReversal(hadItcReversal);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four ITC reversal summary lists above holds a row. Every
+        /// row counts, whatever it contains, and rejected reversals are not included. Only rows
+        /// currently held are considered: reading this never triggers a load in a derived type.
+        /// NotMapped keeps the computed value out of the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasItcReversal => CountItcReversalRows() > 0;
+
+        private int CountItcReversalRows()
+        {
+            // The fields are read instead of the virtual properties, because the setters call this
+            // in the middle of an assignment and an overriding getter could do work of its own.
+            return (_cpItcReversalB2bSummary?.Count ?? 0)
+                + (_cpItcReversalB2baSummary?.Count ?? 0)
+                + (_cpItcReversalCdnrSummary?.Count ?? 0)
+                + (_cpItcReversalCdnraSummary?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Moves the row subscription from the outgoing list to the incoming one. Either may be
+        /// null. A replaced list must be detached, or it would keep this record alive and keep
+        /// reporting rows that no longer belong to it.
+        /// </summary>
+        private void WatchItcReversalRows(INotifyCollectionChanged oldRows, INotifyCollectionChanged newRows)
+        {
+            if (oldRows != null)
+                oldRows.CollectionChanged -= OnItcReversalRowsChanged;
+            if (newRows != null)
+                newRows.CollectionChanged += OnItcReversalRowsChanged;
+        }
+
+        private void OnItcReversalRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so the earlier row count is unknown. Listeners are told to
+            // read the value again rather than risk leaving them with a stale one.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnPropertyChanged(nameof(HasItcReversal));
+                return;
+            }
+
+            // Undoing the change gives the count before it. Replace and Move carry as many new
+            // items as old ones, so they cancel out and stay silent.
+            int rowsBefore = CountItcReversalRows()
+                - (e.NewItems?.Count ?? 0)
+                + (e.OldItems?.Count ?? 0);
+            NotifyHasItcReversal(rowsBefore > 0);
+        }
+
+        private void NotifyHasItcReversal(bool hadItcReversal)
+        {
+            if (hadItcReversal == HasItcReversal)
+                return;
+            OnPropertyChanged(nameof(HasItcReversal));
         }
 
         public virtual ObservableCollection<CpB2bRejSummy> CpB2bRejectedSummary
